QCommonFindPathController does work on every map load and on every actor's auto-move end, even when no requested move is open. A load with nothing pending still schedules a delayed walk. After an arrival, each later stop near the old target raises FindPathHasArrived again with NullType, waking every listener for nothing.

Make both handlers cost next to nothing when there is no move to serve. FindPathHasArrived should come once per StartMove, only after that move's own walk has begun, and with its type, even when a listener starts the next move from inside the event.

The two event handlers are the hot part of this class. OnRoleAutoMoveEnd_Handler runs for the move ends of other actors as well as the local player, as its own comment says, so on a busy map it is probably called far more often than anyone calls StartMove. MapSceneEnterDone_Handler runs per map load. Neither begins by asking whether this controller has a move to serve.

In the move-end handler, the condition fetches QYPlayerInfoData.Instance, reads PlayerId and unboxes param for every actor. That is small per call but pure waste while nothing is open. The larger cost is on the player's own stops. m_DestPosition outlives the walk, so once a target has been reached, any later auto-move that ends within DistanceNpcSq of that spot passes the test again and sends FindPathHasArrived with NullType. Each such send boxes the enum and runs every listener.

That repeated event carries no information. The guild, map and task code compares the payload with specific types, and I know of no comparison with NullType there. Whether the map code's switch does something by default for other values still has to be checked, but an arrival for a move nobody has open is probably not something it wants.

On the scene side, the handler picks a delay and calls SendTimerHandlerEvent with DoAutoFindPath whether or not a move is waiting. With isAutoFindPath false, the timer eventually fires, DoAutoFindPath tests the flag and nothing happens. A delegate and a timer entry are spent to discover something the handler could have known at once.

That leftover timer is also slightly harmful. If StartMove asks for another map before the timer fires, the flag is true again, and the old timer takes it as its own. It clears the flag and looks up destPointId on whatever map is current, which may still be the one being left. Scheduling nothing when nothing is pending removes that case. A timer belonging to a move that really was pending can still be overtaken by a second StartMove; that is no wasted work of the kind I am after, and I leave it alone.

The single boolean cannot drive both checks. It is cleared when the walk begins, which is right for the scene handler, but the move-end handler needs to know that a walk is in progress, and that is precisely when the flag is already false. I could add a second boolean, but the two would have a combination with no meaning. A private MovePhase with Idle, AwaitingWalk and Walking says it in one field, and each handler needs one comparison against it.

The obvious alternative is to register the handlers only while they are needed, so that an idle controller gets no calls at all. I decide against it. The move-end handler would have to unregister itself while QEventCenter is delivering that same event, and a listener that starts another move would register it again in the middle of that delivery. Whether the event centre tolerates this would have to be checked, and if it loops over a plain list it probably does not. A field test on entry gets nearly all of the gain without that risk.

The order of assignments in DoAutoFindPath matters. It goes to Idle first, so a missing map or respawn point still cancels the move, and now it also leaves the move-end handler shut. It becomes Walking after m_DestPosition is stored and before MoveToWithAdjust is called. If that call raises a move end synchronously, for instance because the player already stands on the point, the handler must be open and must compare with the new position, as it effectively does today.

The arrival branch needs the most care. Today it sends the event and then resets findPathType. If a listener calls StartMove from inside FindPathHasArrived, StartMove stores the new type and the reset then wipes it, so the second move later arrives as NullType. If I merely set Idle after the send, the result would be worse, because the chained move would lose its pending state entirely. So the handler copies the type to a local, closes the move, and sends last. A chained StartMove then keeps everything it sets.

Take a player with id 1001 and an event whose param is 2002 while no move is open. Under the present lines the handler fetches the player data, unboxes 2002, compares it with 1001 and gives up. Under the new lines it sees Idle and returns before touching either. Now let player 1001 walk to a target at (10, 0, 10) for TaskType, arrive, and later end another auto-move on the same spot, at squared distance 0. Today the listeners get TaskType and then NullType. With the new lines they get TaskType once, and the second stop returns at the phase test.

There is also an early arrival to consider. Suppose the player stands at that spot and StartMove(17, 4, TaskType) is called from another map. findPathType becomes TaskType at once, while m_DestPosition still holds (10, 0, 10). If a player move end comes before the new walk begins, the present condition is true, TaskType is reported too soon, and the real arrival later carries NullType. With the phase at AwaitingWalk the handler ignores that event, and the report waits for the walk that belongs to it.

A move that ends short of the target stays ignored, and I keep the phase at Walking then. Today a player who is interrupted and later auto-moves to the same place still produces the typed arrival, and callers may lean on that. The price is that an abandoned walk leaves the handler doing the id comparison until the next StartMove or arrival. I considered closing the walk on a scene load too, but MapFightSceneEnterDone may also fire around fights that interrupt a walk, so I would rather not cut those moves off.

Nothing changes for code that calls StartMove: the signature and the public enum stay as they are. What a listener can notice is the loss of the NullType repeats and of the premature report, and the correct type on a chained move. The file header and the comments on the position field and the arrival branch describe the old flag, the position kept after the walk for the arrival test, or the late reset, so they have to be reworded along with the code.

Tests should pin down the counts and payloads. With no move open, a scene-enter event should schedule no timer. One StartMove followed by two player stops at the target should give exactly one FindPathHasArrived with the requested type. A stop at the old target while a cross-map move is waiting should give none. A stop short of the target followed by one on it should give one. Finally, a listener that calls StartMove from inside the event should see its second move arrive with its own type.

@@ -1,10 +1,14 @@
 /*
  * Walks the local player to a respawn point on a given map, first jumping or changing scene when
- * the player is elsewhere. StartMove stores the target and sets isAutoFindPath. On the same map it
- * walks at once; otherwise the scene-enter handler starts the walk after a delay that depends on
- * graphics quality. DoAutoFindPath clears the flag on entry, so later scene loads do nothing until
- * the next StartMove. When the player's auto-move ends within GameConfig.DistanceNpcSq of the
- * target, FindPathHasArrived is raised with the stored type.
+ * the player is elsewhere. StartMove stores the target and sets movePhase to AwaitingWalk. On the
+ * same map it walks at once; otherwise the scene-enter handler starts the walk after a delay that
+ * depends on graphics quality. DoAutoFindPath leaves AwaitingWalk on entry, so later scene loads
+ * schedule nothing until the next StartMove. Once the walk starts movePhase is Walking, and when
+ * the player's auto-move then ends within GameConfig.DistanceNpcSq of the target,
+ * FindPathHasArrived is raised once with the stored type and movePhase is Idle again.
+ *
+ * Both event handlers test movePhase before anything else, because their events are also raised
+ * when this controller has no move to serve.
  */
 namespace MELVERIX
 {
@@ -35,11 +39,34 @@
         private int destPointId;
         private int destMapId;
         /// <summary>
-        /// World position of the last walk started; it is kept after the walk so
-        /// OnRoleAutoMoveEnd_Handler can test arrival.
+        /// World position of the last walk started. OnRoleAutoMoveEnd_Handler tests arrival
+        /// against it, and only while movePhase is Walking.
         /// </summary>
         private Vector3 m_DestPosition = new Vector3();
-        private bool isAutoFindPath = false;
+
+        /// <summary>
+        /// How far the move requested by StartMove has come. Each event handler serves exactly one
+        /// phase and returns at once in the others.
+        /// </summary>
+        private enum MovePhase
+        {
+            /// <summary>
+            /// No move is open: none was requested, the last one arrived, or it was cancelled.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A target is stored but the walk has not started. Only this phase lets a scene load
+            /// schedule DoAutoFindPath.
+            /// </summary>
+            AwaitingWalk,
+            /// <summary>
+            /// The walk to m_DestPosition has started and its arrival is not reported yet. Only
+            /// this phase lets an auto-move end be tested for arrival.
+            /// </summary>
+            Walking,
+        }
+
+        private MovePhase movePhase = MovePhase.Idle;
 
         private AutoFindPathType findPathType;
 
@@ -72,7 +99,7 @@
         {
             destPointId = 0;
             destMapId = 0;
-            isAutoFindPath = false;
+            movePhase = MovePhase.Idle;
             findPathType = AutoFindPathType.NullType;
         }
 
@@ -97,7 +124,9 @@
             findPathType = type;
             destMapId = mapId;
             destPointId = pointId;
-            isAutoFindPath = true;
+            // Set before the walk or the scene change below, since both rely on it. Until the walk
+            // starts, m_DestPosition still belongs to an earlier move and must not be tested.
+            movePhase = MovePhase.AwaitingWalk;
             if (QYGlobalData.Instance.CurrentMapId == destMapId)
             {
                 DoAutoFindPath(null);
@@ -119,6 +148,11 @@
 
         private void MapSceneEnterDone_Handler(object param)
         {
+            // Raised for every map load, whether or not a move is waiting for it. Returning here
+            // saves the timer event and its delegate, and leaves no timer behind that could start
+            // a later move too early.
+            if (movePhase != MovePhase.AwaitingWalk) return;
+
             // Starts at the High delay, which is kept for any quality level not listed below.
             float delay1 = GameConfig.EnterSceneDelay3;
             switch (QGfxManager.Instance.QualityLevel)
@@ -139,19 +173,27 @@
             QEventCenter.Instance.SendTimerHandlerEvent(QEventId.MoveToNPCTimerEvent, DoAutoFindPath, null, delay1);
         }
 
+        /// <summary>
+        /// Starts the waiting walk. Called directly by StartMove on the same map, or by the timer
+        /// after a scene load. The phase is tested again here because the move may have been
+        /// started by another timer in the meantime.
+        /// </summary>
         private void DoAutoFindPath(object param)
         {
-            if (isAutoFindPath)
-            {
-                isAutoFindPath = false;
+            if (movePhase == MovePhase.AwaitingWalk)
+            {
+                movePhase = MovePhase.Idle;
                 QMapController mapController = QYGlobalData.Instance.CurrentMap;
-                // The flag is already cleared, so a missing map or respawn point cancels this move
-                // instead of retrying on the next scene load.
+                // The phase is already Idle, so a missing map or respawn point cancels this move
+                // instead of retrying on the next scene load, and no arrival is tested for it.
                 if (mapController == null) return;
                 Transform dest_trans = mapController.GetRespawnById(destPointId);
                 if (dest_trans == null) return;
                 Vector3 dest_pos = dest_trans.position;
                 m_DestPosition = dest_pos;
+                // Set before the player is moved, so a move end raised from inside the call below
+                // is already tested against the new target.
+                movePhase = MovePhase.Walking;
                 mapController.player.MoveToWithAdjust(dest_pos, true);
                 // DistanceSq compares squared distances; the auto-path UI is shown only when the
                 // player starts at least that far from the target.
@@ -164,14 +206,24 @@
 
         private void OnRoleAutoMoveEnd_Handler(object param)
         {
-            // param must be an int player id. Move ends of other actors, or ends short of the
-            // target, are ignored. The type is reset afterwards, so a later arrival reports
-            // NullType.
-            if (QYPlayerInfoData.Instance.PlayerId == (int)param && UnityExtension.DistanceSq(m_DestPosition, QYGlobalData.Instance.Position) < GameConfig.DistanceNpcSq)
-            {
-                QEventCenter.Instance.SendEvent(QEventId.FindPathHasArrived, findPathType);
-                findPathType = AutoFindPathType.NullType;
-            }
+            // Raised for every actor that stops auto-moving, so the cheap field test comes first.
+            // It also keeps later stops near an old target from raising the event again.
+            if (movePhase != MovePhase.Walking) return;
+
+            // param must be an int player id. Move ends of other actors are ignored.
+            if (QYPlayerInfoData.Instance.PlayerId != (int)param) return;
+
+            // An end short of the target leaves the phase at Walking, so the arrival is still
+            // reported if the player gets there with a later auto-move.
+            bool hasArrived = UnityExtension.DistanceSq(m_DestPosition, QYGlobalData.Instance.Position) < GameConfig.DistanceNpcSq;
+            if (!hasArrived) return;
+
+            // The move is closed before the event goes out. A listener may call StartMove from
+            // inside it, and resetting afterwards would wipe the state of that new move.
+            AutoFindPathType arrivedType = findPathType;
+            findPathType = AutoFindPathType.NullType;
+            movePhase = MovePhase.Idle;
+            QEventCenter.Instance.SendEvent(QEventId.FindPathHasArrived, arrivedType);
         }
     }
 }
